When a player unit is selected and the click lands on an occupied cell of a type this state does not handle, the clicked cell silently becomes the selection origin. The state does not change, so the previous unit keeps its border and highlighted cells. The next click is then judged against the wrong cell. If that cell is not a unit, the handler fails outright. Such a click should leave the current unit selected and everything else as it is.

The click handler also packs every outcome into one nested block. Each outcome should be readable and changeable on its own.

The click handler of this state does three jobs in one method. After turning the click into a cell index, it branches on whether the destination is occupied and differs from the origin, on whether the selected unit has moved, and on whether the destination is in arrayAEPersonaje. Each branch does its own work inline: switching the selection, searching the list, storing the menu coordinates, playing sounds. The result is three levels of nesting, with a loop and a flag in the middle.

The real defect is in the occupied branch. Its first statement copies casillaSelDestino into casillaSelInicio before it looks at the type. The type check handles PNJ, PJ, CASILLA_INAMOVIBLE and CASILLA_INTRANSITABLE_ATACAR. Any other occupied type falls through with no state change, and the comment there says as much. The state stays PJSeleccionadoState, and OnEnable does not run again. So the border and the highlighted cells still belong to the old unit, while casillaSelInicio already points at the clicked cell.

Here is an example. Say the selected unit sits at cell 12 and the click resolves to cell 20, which is occupied by a type outside those four. Today casillaSelInicio becomes 20 and nothing else happens. The player then clicks the free cell 21. The handler reaches the else-if and casts casillas[20] to Personaje to read aMovido. If that cell is not a Personaje, which is probably the case for most non-unit occupied types, the cast gives null and the access throws. If it is some Personaje, the decision uses the wrong unit's aMovido. Either way the check runs against cell 20 instead of the unit on screen.

What I want instead is that the origin changes only when the clicked type is one this state acts on. For PNJ and PJ the origin must still be written before SetState, because the next state's OnEnable reads casillaSelInicio. This state's own OnEnable does so in its first if. For CASILLA_INAMOVIBLE and CASILLA_INTRANSITABLE_ATACAR the old code also wrote the origin before going to NadaSeleccionadoState. I keep that too, since some later state may rely on it and I have not checked. For any other type, casillaSelInicio stays at 12. casillaSelDestino still becomes 20, as it does today, because it is assigned before the branch.

I could fix this with a single guard in the existing block, but the block is the reason the bug hides. The order of the write and the check is easy to misread when it sits next to the two sound calls and three SetState calls. So I am moving the occupied-cell outcome into its own private method, SeleccionarCasillaOcupada. There every handled branch writes the origin itself, right before its SetState, and the fall-through has nothing to undo. The method's summary states the rule, and the misleading comment in the caller goes away.

The highlight search also gets its own method, EsCasillaResaltada. It returns true on the first entry of arrayAEPersonaje whose Vector2 cast equals Num2Coord of the cell. This replaces the casillaResaltada flag and the break. I keep the comparison exactly as written, with the cast on the list entry and Num2Coord called per iteration. That way I do not have to assume what Num2Coord returns.

Opening the menu moves into AbrirMenuAccion. It stores new Vector2(x,y) in coordenadasMenuAccion, plays "boton" and sets ElegirAccionState, in the same order as before. The comment that these are screen coordinates goes with it.

The "has not moved" test shows up twice, once in OnEnable and once in the click handler. Both cast the cell at casillaSelInicio to Personaje and compare aMovido with false. I am putting that into PuedeActuar with the identical expression, so OnEnable keeps its behaviour exactly. I deliberately do not add a null check there. With the fix, casillaSelInicio in this state always names the PJ that enabled it, and silently treating a non-unit as "can act" would hide a different mistake.

The handler itself then reads as a flat dispatch. Outside the board goes to NadaSeleccionadoState. An occupied cell other than the origin goes to SeleccionarCasillaOcupada. A unit that can still act gets the highlight test, which leads either to AbrirMenuAccion or to NadaSeleccionadoState. Everything else goes to NadaSeleccionadoState. The order of the checks matches the old nesting. Since the highlight test sits inside the PuedeActuar branch, the list is still searched only for a unit that has not moved. A click on the selected unit's own cell still skips the occupied branch and goes on to the PuedeActuar check, as before.

A second example shows an unchanged path. The unit at 12 has not moved, and the click resolves to a free cell whose Num2Coord is (3,4), with (3,4) in arrayAEPersonaje. Before and after, coordenadasMenuAccion becomes the click point (x, y), "boton" plays and the state becomes ElegirAccionState. If (3,4) is not in the list, both versions go to NadaSeleccionadoState without a sound. A click whose cell x is -1 drops the selection in both.

No caller needs to change. Other states keep entering this one with SetState(typeof(PJSeleccionadoState)), and its public surface stays OnEnable and OnDisable, with the overridden ComprobarPosicionDelClic still protected. The only difference they can observe is that casillaSelInicio no longer moves on an unhandled occupied click. The header comment at the top describes the state's outcomes, so it gains a sentence about this case. The doc comment on the click handler, which today only restates the method name, now describes what the method does and that x and y are screen coordinates.

A test should pin down four things. An unhandled occupied type leaves casillaSelInicio and the current state unchanged, and a follow-up free-cell click is judged against the original unit. PNJ and PJ clicks set casillaSelInicio before the new state is enabled and play "hojaDesplegada". CASILLA_INAMOVIBLE and CASILLA_INTRANSITABLE_ATACAR still update the origin and go to NadaSeleccionadoState. A unit with aMovido set goes to NadaSeleccionadoState on any free-cell click, even one that is in arrayAEPersonaje.

@@ -3,8 +3,8 @@
  * stats bar, and its cells are highlighted only if it has not moved this turn. A click then does
  * one of three things: it deselects, it moves the selection to another occupied cell, or, if it
  * lands on a cell listed in arrayAEPersonaje, it stores the click's screen point and opens
- * ElegirAccionState. casillaSelInicio and casillaSelDestino pass on to later states through
- * _escenario.
+ * ElegirAccionState. An occupied cell of a type this state does not handle keeps the current unit
+ * selected. casillaSelInicio and casillaSelDestino pass on to later states through _escenario.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 
 		// A unit that already moved can still be selected and inspected, but it shows no
 		// highlighted cells.
-		if((_escenario.casillas[_escenario.casillaSelInicio] as Personaje).aMovido == false)
+		if(PuedeActuar(_escenario.casillaSelInicio))
 		{
 			_escenario.ResaltarCasillas(_escenario.casillaSelInicio);	
 		}
@@ -44,13 +44,14 @@
 	
 	//PROTECTED
 	/// <summary>
-	/// Comprobars the posicion del clic.
+	/// Handles a click while a player unit is selected: deselects, moves the selection to another
+	/// occupied cell, or opens the action menu on a highlighted cell.
 	/// </summary>
 	/// <param name='x'>
-	/// X.
+	/// X screen coordinate of the click.
 	/// </param>
 	/// <param name='y'>
-	/// Y.
+	/// Y screen coordinate of the click.
 	/// </param>
 	protected override void ComprobarPosicionDelClic(int x, int y)
 	{
@@ -65,53 +66,81 @@
 			_escenario.casillaSelDestino = _escenario.Coord2Num((int)coordenadaCasilla.x,(int)coordenadaCasilla.y);
 			// Comprobamos que haya clickado sobre un soldado
 			if(_escenario.casillas[_escenario.casillaSelDestino].ocupada && _escenario.casillaSelInicio != _escenario.casillaSelDestino)
+				SeleccionarCasillaOcupada(_escenario.casillaSelDestino);
+			else if(PuedeActuar(_escenario.casillaSelInicio))
 			{
-				// The clicked cell becomes the new origin before its type is checked. An occupied
-				// type not handled below leaves the state unchanged.
-				_escenario.casillaSelInicio = _escenario.casillaSelDestino;
-				
-				ETipoCasilla eTipoCasilla = _escenario.casillas[_escenario.casillaSelInicio].tipoCasilla;
-
-				if(eTipoCasilla == ETipoCasilla.PNJ)
-                {
-                    Managers.Game().SetState(typeof(PNJSeleccionadoState));
-                    Managers.Audio().PlaySound("hojaDesplegada");
-                }
-				else if(eTipoCasilla == ETipoCasilla.PJ)
-                {
-                    Managers.Game().SetState(typeof(PJSeleccionadoState));
-                    Managers.Audio().PlaySound("hojaDesplegada");
-                }
-				else if(eTipoCasilla == ETipoCasilla.CASILLA_INAMOVIBLE || eTipoCasilla == ETipoCasilla.CASILLA_INTRANSITABLE_ATACAR)
-					Managers.Game().SetState(typeof(NadaSeleccionadoState));
-			}
-			else if((_escenario.casillas[_escenario.casillaSelInicio] as Personaje).aMovido == false)
-			{
-				// Each arrayAEPersonaje entry is cast to Vector2 and compared with
-				// Num2Coord(casillaSelDestino). For example, if the destination maps to (3,4) and
-				// (3,4) is in the list, the action menu opens at the click's screen point (x, y).
-				bool casillaResaltada = false;
-
-				for(int i=0; i<_escenario.arrayAEPersonaje.Count;i++)
-				{
-					if((Vector2)_escenario.arrayAEPersonaje[i] == _escenario.Num2Coord(_escenario.casillaSelDestino))
-					{
-						// These are screen coordinates of the click, not cell coordinates.
-						_escenario.coordenadasMenuAccion = new Vector2(x,y);
-						casillaResaltada = true;
-                        Managers.Audio().PlaySound("boton");
-						Managers.Game().SetState(typeof(ElegirAccionState));
-						break;
-					}
-				}
-
-				// A free cell that is not in the list drops the selection, as does any
-				// non-occupied click by a unit that already moved.
-				if(casillaResaltada == false)
+				// A highlighted destination opens the action menu. A free cell that is not
+				// highlighted drops the selection, as does any non-occupied click by a unit
+				// that already moved.
+				if(EsCasillaResaltada(_escenario.casillaSelDestino))
+					AbrirMenuAccion(x, y);
+				else
 					Managers.Game().SetState(typeof(NadaSeleccionadoState));
 			}
 			else
 				Managers.Game().SetState(typeof(NadaSeleccionadoState));
 		}
 	}
+
+	//PRIVATE
+	/// <summary>
+	/// Moves the selection to the occupied cell casilla. Only the types handled here replace
+	/// casillaSelInicio, always before the next state is enabled so that it reads the new origin.
+	/// Any other occupied type keeps the current unit selected and leaves the state unchanged.
+	/// </summary>
+	private void SeleccionarCasillaOcupada(int casilla)
+	{
+		ETipoCasilla eTipoCasilla = _escenario.casillas[casilla].tipoCasilla;
+
+		if(eTipoCasilla == ETipoCasilla.PNJ)
+		{
+			_escenario.casillaSelInicio = casilla;
+			Managers.Game().SetState(typeof(PNJSeleccionadoState));
+			Managers.Audio().PlaySound("hojaDesplegada");
+		}
+		else if(eTipoCasilla == ETipoCasilla.PJ)
+		{
+			_escenario.casillaSelInicio = casilla;
+			Managers.Game().SetState(typeof(PJSeleccionadoState));
+			Managers.Audio().PlaySound("hojaDesplegada");
+		}
+		else if(eTipoCasilla == ETipoCasilla.CASILLA_INAMOVIBLE || eTipoCasilla == ETipoCasilla.CASILLA_INTRANSITABLE_ATACAR)
+		{
+			_escenario.casillaSelInicio = casilla;
+			Managers.Game().SetState(typeof(NadaSeleccionadoState));
+		}
+	}
+
+	/// <summary>
+	/// True if the unit at casilla has not moved this turn.
+	/// </summary>
+	private bool PuedeActuar(int casilla)
+	{
+		return (_escenario.casillas[casilla] as Personaje).aMovido == false;
+	}
+
+	/// <summary>
+	/// True if casilla is one of the cells listed in arrayAEPersonaje. Each entry is cast to
+	/// Vector2 and compared with Num2Coord(casilla).
+	/// </summary>
+	private bool EsCasillaResaltada(int casilla)
+	{
+		for(int i=0; i<_escenario.arrayAEPersonaje.Count;i++)
+		{
+			if((Vector2)_escenario.arrayAEPersonaje[i] == _escenario.Num2Coord(casilla))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the click's screen point and opens ElegirAccionState.
+	/// </summary>
+	private void AbrirMenuAccion(int x, int y)
+	{
+		// These are screen coordinates of the click, not cell coordinates.
+		_escenario.coordenadasMenuAccion = new Vector2(x,y);
+		Managers.Audio().PlaySound("boton");
+		Managers.Game().SetState(typeof(ElegirAccionState));
+	}
 }
